When the multiple-audio count is changed or loaded, the streamer gives no clue if things go wrong. A block map that is not in the known table silently turns into a count of 0. A failed read of the block map leaves no trace. A count that comes back different from the one written also goes unreported. Operators need the trace to show these cases, with the actual values involved.

The `MultipleAudioCount` setter clamps the requested value and writes the matching `nChannelsMap` entry. It then calls `LoadSlaveStreams` and relies on that to set the backing field from the device. `LoadSlaveStreams` reads the block map parameter and looks it up with `Array.IndexOf`. Two of its paths are completely silent. If the read fails, it returns and the old count stays. If the value is not in the table, `_index` is negative and the count becomes 0. The setter traces the write itself, but nothing says whether the count that ends up in the property matches what was asked for.

The lookup is more fragile than it looks. `val` is an `object`, so `Array.IndexOf` compares boxed values with `Equals`. If the device hands back the map as some integer type other than `int`, or as a string, nothing matches and the count reads as 0 even when the map is valid. That makes the type of the value worth tracing alongside the value itself.

I want diagnostics in two places. In `LoadSlaveStreams`, a failed read gets an ERROR trace naming the parameter and the streamer. An unknown block map gets an ERROR trace with the value, its runtime type name and a note that the count falls back to 0. Since the constructor also calls `LoadSlaveStreams`, this also covers the initial load. In the setter, I compare the count after the re-read with the clamped `_newCount` and trace a mismatch. The message includes the requested value too, so clamping is visible in that case.

I considered tracing the clamp itself as soon as it happens, but that would add a third, separate trace. The mismatch check already covers what matters, which is the property not ending up where the caller wanted. I use only the INFO and ERROR levels that the class already uses. I format the value with plain `{1}`, not `{1:x4}`. A hex format string would throw on a boxed floating-point value, and it is pointless on a string. The returned result, the clamping and the fallback to 0 do not change. Only trace output is new.

Edge cases: if the write fails and the read then fails too, both the read error and the mismatch appear, unless the clamped request equals the previous count. That is correct, because the count still holds the previous value. If the streamer is not properly loaded, `LoadSlaveStreams` returns at once and the count stays 0. Any positive request then reports a mismatch, which shows that the property is not tracking the device. Take a device that answers 0x1F0 as an `int`. Today the count silently becomes 0. Now an ERROR names the value 496 and type Int32. Take a request of 12 when the device accepts 0x001. The count becomes 8 and there is no mismatch trace, as before. If the device instead keeps 0x1F1, the count becomes 3, and the new trace says 3 instead of 8, requested 12. A test should pin that the resulting count stays the same in each case and that only the trace output differs.

@@ -106,8 +106,16 @@
             }
           }
 
-          // The backing field is set only here, from the device, never from value.
+          // The backing field is set only here, from the device, never from value. A count that
+          // differs from the one written is traced; this covers failed writes and block maps the
+          // device does not keep.
           LoadSlaveStreams();
+          if (multipleAudioCount != _newCount)
+          {
+            TraceClient.TraceHelper.Write(TraceClient.TraceInfoLevel.ERROR,
+                                          string.Format("Audio count for streamer '{4}' is {1} after setting '{0}' for {2} (requested {3})",
+                                                        SlaveStreamsBlockMapProperty, multipleAudioCount, _newCount, value, Name));
+          }
         }
       }
       #endregion Multiple audio
@@ -763,10 +771,21 @@
 
         object val = 0;
         if (!Channel.Device.DlHelper.GetComponentParameter(SlaveStreamsComponentName, SlaveStreamsBlockMapProperty, ref val))
-          return;
-
-        // A block map not in the table gives a count of 0.
+        {
+          TraceClient.TraceHelper.Write(TraceClient.TraceInfoLevel.ERROR,
+                                        string.Format("Error on getting '{0}' for streamer '{1}', audio count stays {2}", SlaveStreamsBlockMapProperty, Name, multipleAudioCount));
+          return;
+        }
+
+        // A block map not in the table gives a count of 0. The value and its type are traced,
+        // since a boxed value of another type never matches the table.
         int _index = Array.IndexOf(nChannelsMap, val);
+        if (_index < 0)
+        {
+          TraceClient.TraceHelper.Write(TraceClient.TraceInfoLevel.ERROR,
+                                        string.Format("Unknown '{0}'={1} ({2}) for streamer '{3}', audio count set to 0",
+                                                      SlaveStreamsBlockMapProperty, val, (val == null) ? "null" : val.GetType().Name, Name));
+        }
         multipleAudioCount = (_index < 0) ? 0 : ((_index > 8) ? 8 : _index);
       }
 
